The Excel export of the network node list always writes every node, even when the user has selected only some of them. Someone who wants a sheet for a few panels has to delete rows by hand from a protected worksheet.

When some but not all nodes are selected, exporting should ask whether to write just the selected nodes or the whole list, and allow backing out. A sheet holding only part of the list must say so, with the counts, so nobody mistakes it for the full network. With none or all nodes selected, the export should behave as it does today.

The export handler goes straight to a FolderBrowserDialog and then calls CreateXlsFile with nothing but the target path. Inside CreateXlsFile the loop runs over _transferredItems as a whole, so the sheet always holds every node in the collection. Nothing along that route looks at the Transferred flag of an item.

That is at odds with the rest of the class. The header comment says the two refresh methods walk only the items whose Transferred flag is set, so the flag already means that the user wants something done with this node. The export shares the same collection but ignores the choice. The sheet is also locked through ws.Protection.IsProtected before it is saved, so trimming it afterwards means lifting the protection first. The need therefore comes from the code itself: the information is there and the export does not use it.

The simplest approach would be to filter the loop on Transferred and stop there. I do not want that, because it silently changes what an export contains for anyone who relies on the complete list, and with no node selected it would produce a sheet with only a header. A public option on the view model is another route, but it would do nothing until the dialog gains a control for it. Asking at the moment of export works with the existing command and needs no change in the dialog's markup.

So SendtoExcelExecuted first settles the scope through a small helper, AskExportScope, and only then opens the folder picker. The helper counts the items and the selected ones. If the selected count is zero or equals the total, there is nothing to choose, and it reports the full list without showing anything. Otherwise it shows a Yes, No, Cancel question that states both counts and spells out what each answer does. Asking before the folder picker means a user who cancels has not picked a folder for nothing.

The helper returns a bool for whether to go on and hands back the scope through an out parameter. Two separate answers are needed, since cancelling is not the same as choosing all nodes. Closing the message box with its corner button counts as Cancel in WPF, so it ends the export too, which is the safe reading. The handler then builds a list once from _transferredItems with a single condition: take the item if the scope is everything, or if its Transferred flag is set. The filter keeps the collection's order.

CreateXlsFile takes that list as a second parameter and loops over it instead of the field. The method is private and its call in the handler passes the new argument, so the signature can change freely. I prefer passing the list to passing a flag, because the sheet writer then has no selection rule of its own and simply writes what it is given.

A partial sheet also has to be recognisable. The workbook goes to the same target path whichever scope is chosen, so the file alone would not tell a reader that nodes are missing. After the loop, row already points at the first free row, and when the list is shorter than _transferredItems I write an italic line there with both counts. It is merged over columns 1 to 14, because the address column is narrow and the text would be cramped in it. The line sits before the protection is switched on and the package is saved, alongside the other cell writes.

Take a network with addresses 1, 4, 5 and 7 where 4 and 5 are selected. At present the loop starts at row 2 and moves on by two for each item, so node 1 starts at row 2, node 4 at row 4, node 5 at row 6 and node 7 at row 8. With the new code the user is asked about 2 of 4 nodes. On Yes, node 4 starts at row 2 and node 5 at row 4, and row 6 reads "Selected nodes only: 2 of 4". On No, the four nodes start on the same rows as now and there is no closing line, because the two counts are equal.

Now take the same four nodes with all of them selected, or with none. Today both cases give the full sheet. Under the new lines AskExportScope returns true with selectedOnly false before any question is built, the filter lets all four through, and the sheet is the same as before. I treat an empty selection as the full list on purpose, since a sheet with no nodes helps nobody and the export has worked without a selection until now.

A separate file name for partial exports did cross my mind, so that a partial sheet could not take the place of a full one. I leave the name alone: people already know where the export lands, and the closing line removes the real danger, which is misreading the content. If that turns out to be too little, a different name can follow on its own without disturbing this logic.

Callers are not affected. The product settings window creates a NetworkInfoVM and calls ReadNetworkInformation, and the selection dialog adds the view model's CommandBindings to its own; neither touches the export methods directly. One point still has to be checked by hand: the dialog probably writes its tick marks into Transferred as soon as they are clicked. If a grid holds back the last tick until the row loses focus, the counts in the question would lag by one node, and the fix for that would belong in the dialog.

A test should pin down the scope decision and the sheet content. With none or all of the nodes selected there must be no question and no closing line. With a partial selection, Yes must give only the selected nodes in their existing order plus the line with both counts, No must give every node without that line, and Cancel must end the handler before the folder picker appears. The message box makes the helper awkward to drive automatically, so the first check is probably manual, while the sheet can be read back with ExcelPackage.

@@ -4,7 +4,8 @@
  * exports the node list to an Excel sheet. ReadNetworkInformation fills TransferredItems. The two
  * refresh methods then walk the items whose Transferred flag is set and read the Panel{n} folder
  * of each one into a PanelViewModel before saving it. SendToExcelCmd is exposed through
- * CommandBindings and writes the same collection to NetworkInfo.xlsx. Every path shares
+ * CommandBindings and writes the same collection, or only its selected nodes if the user asks for
+ * that, to NetworkInfo.xlsx. Every path shares
  * _transferredItems, so the read has to run before refresh or export can do anything.
  */
 using System;
@@ -411,11 +412,20 @@
         }
 
         /// <summary>
-        /// Asks for a target folder, replaces any existing NetworkInfo.xlsx there, and reports
-        /// success only when CreateXlsFile returns true.
+        /// Settles which nodes to export, asks for a target folder, replaces any existing
+        /// NetworkInfo.xlsx there, and reports success only when CreateXlsFile returns true.
         /// </summary>
         private void SendtoExcelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            bool selectedOnly;
+            if (!AskExportScope(out selectedOnly))
+            {
+                // The user backed out, so neither the folder dialog nor the export runs.
+                return;
+            }
+            List<NetworkInfo> exportItems = _transferredItems
+                .Where(info => !selectedOnly || info.Transferred).ToList();
+
             FolderBrowserDialog fdlg = new FolderBrowserDialog()
             {
                 Description = ConfigStrings.msgSelectCfgFolder,
@@ -443,14 +453,45 @@
                     }
                 }
 
-                if (CreateXlsFile(targetFileName))
+                if (CreateXlsFile(targetFileName, exportItems))
                 {
                     System.Windows.MessageBox.Show(string.Format("File {0} has been create successfully!", targetFileName));
                 }
             }
         }
 
-        private bool CreateXlsFile(string fileName)
+        /// <summary>
+        /// Asks whether to export only the nodes with Transferred set or the whole list. There is
+        /// no question when none or all of the nodes are selected; the whole list is exported
+        /// then. Returns false if the user cancels the export.
+        /// </summary>
+        private bool AskExportScope(out bool selectedOnly)
+        {
+            selectedOnly = false;
+            int total = _transferredItems.Count;
+            int selected = _transferredItems.Count(info => info.Transferred);
+            if (selected == 0 || selected == total)
+            {
+                return true;
+            }
+
+            string question = string.Format("{0} of {1} nodes are selected. Export only the selected nodes?\n\n" +
+                "Yes: selected nodes only\n" +
+                "No: all nodes\n" +
+                "Cancel: no export", selected, total);
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(question,
+                ConfigStrings.txtDataTransfer, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            selectedOnly = answer == System.Windows.MessageBoxResult.Yes;
+            // Closing the message box without an answer counts as Cancel.
+            return answer != System.Windows.MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the given items to a new sheet. If they are fewer than the whole node list, a
+        /// closing line below them says so.
+        /// </summary>
+        private bool CreateXlsFile(string fileName, List<NetworkInfo> items)
         {
             string wSheetName = "Network Info";
             try
@@ -478,7 +519,7 @@
                     // Each item takes two rows starting at row 2, so item k (counting from 0) uses
                     // rows 2+2k and 3+2k. For example, the third item fills rows 6 and 7.
                     int row = 2;
-                    foreach (var item in _transferredItems)
+                    foreach (var item in items)
                     {
                         ws.Cells[row, 1].Style.Numberformat.Format = "###";
                         ws.Cells[row, 1].Value = item.Address;                        
@@ -494,6 +535,16 @@
                         row = row + 2;
                     }
 
+                    if (items.Count < _transferredItems.Count)
+                    {
+                        // row is the first free row here. The line is merged across all the used
+                        // columns because the address column alone is too narrow for it.
+                        ws.Cells[row, 1].Value = string.Format("Selected nodes only: {0} of {1}",
+                            items.Count, _transferredItems.Count);
+                        ws.Cells[row, 1, row, 14].Merge = true;
+                        ws.Cells[row, 1, row, 14].Style.Font.Italic = true;
+                    }
+
                     // Locks the sheet against edits; no password is set.
                     ws.Protection.IsProtected = true;
 
